Every report method builds an analytics record, but the record is thrown away as soon as it is filled. The three static queues for events, screens and transactions exist but nothing ever puts anything in them, so no button press, screen view, purchase or session total can reach a sender.

Each record should land in the queue for its kind, in the order it was made. A sender needs a way to take everything pending in one step. The queues also need an adjustable size limit, so that a long session with nothing draining them keeps the newest records and does not grow without bound.

Right now reportEvent, reportScreen and reportTransaction each create a GoogleReport, fill its fields and return. The local goes out of scope and nothing else refers to it. The class also declares three static queues, GoogleReports, GoogleScreens and GoogleTransactions, and the comment above them explains why they are static. No line ever adds to them, though. Every wrapper in the class does its work, from the screen names to the Info helpers that read GlobalVars, and the result is lost. That includes the exit event and the three session totals that OnApplicationPause sends before it zeroes the counters.

Here is one case with today's code. A level 7 player holding 1500 chips spins with a bet of 100. reportSpinEvent builds a record with Category "Spin", Action "Level: 7 Bet: 100", Label "Chips: 1500" and Value 1, and GoogleReports.Count is still 0 afterwards. Once the change is in, the same call leaves one record in GoogleReports with exactly those four values. Likewise, reportMainMenuScreen leaves one record in GoogleScreens with Category "Home", a null Action and Label, and Value 0. The documented shape of each record stays the same. Only where the record goes is new.

The queues already say which record goes where, so I will use them rather than invent a new store. reportEvent feeds GoogleReports, reportScreen feeds GoogleScreens and reportTransaction feeds GoogleTransactions. The queues are static, and so are all the report methods. That fits, because callers such as the slot machine and menu controllers call the static methods with no instance in hand. The data outlives any duplicate controller that Awake destroys, as the existing comment already promises.

I also looked at sending records straight out from reportEvent. The file has no transport, and adding one would be a much larger change that rests on code outside this class. Making the report methods return the record is another option, but every caller ignores the return value, so nothing would change in practice. A queue that a separate sender drains keeps this class doing what it already does, which is building records, and leaves delivery to someone else.

Once records pile up, an unbounded queue becomes a risk. If nothing drains it, every report call adds a record, and a long session could hold a very large number of them. I will add a public static MaxQueuedReports, defaulting to 500, that caps each queue separately. When a queue is full, the oldest record is dropped before the new one goes in, so the most recent activity survives. That matters because the session totals and the exit event always come last. A value of zero or less turns the cap off, for a game that has a sender running all the time and would rather keep everything.

One private helper, EnqueueReport, does the trimming and the enqueue. It is the only path into the queues. The loop checks Count against the limit with a greater-than-or-equal test and keeps dequeuing until there is room. So if the limit is lowered at runtime below what a queue holds, the next enqueue trims the queue down to the new limit in one pass. With a limit of 1, the queue always holds just the newest record. With a limit of 500, the 501st event pushes out the first one, and Count stays at 500.

A sender needs to take what is pending without racing the report methods one record at a time. I will add TakeReports, TakeScreens and TakeTransactions. Each copies its queue into a new List in first-in, first-out order, clears the queue and returns the list. When a queue is empty, its method returns an empty list rather than null, so a sender can loop over the result without a check. The three public methods share one private TakeAll so the copy-and-clear logic exists once. A sender can still reach the queues directly, because they stay public and keep their names.

The pause handler needs no change of its own, but it now has a visible effect. When a pause happens and the session branch runs, GoogleReports gains four records in this order: "Exit App", "Chips Used Per Session", "Chips Won Per Session", "Spins Per Session". The three totals are still built before the counters are zeroed, so their Action strings carry the real session values. When only the exit event is sent, one record is added. The existing comment about reading the counters before the reset stays true.

Threading is worth a thought. Queue is not safe for use from several threads. The report methods are probably always called from Unity callbacks on the main thread, and OnApplicationPause runs there too. A sender should call the Take methods from the main thread as well, and hand the lists to any background work. I will not add locking in this class, because nothing in it runs off the main thread, as far as I can tell.

Some comments have to change with the code. The summary on reportEvent says only that it fills a record with Value 1. It should also say the record is appended to GoogleReports. The comments on reportScreen and reportTransaction get matching wording for their own queues. The comment above the queues gains a sentence saying which method feeds which queue, and in what order. The remark about outliving destroyed duplicates stays, because it is still accurate.

Nothing a caller passes today changes meaning. Every existing call compiles unchanged and still builds the same record. The only difference is that the record is kept. No names are removed or renamed. The level-up switch and its tokens stay as they are, and the generic "Level Up" event it sends first is now queued like any other event.

A test should pin down several things. Calling reportEvent three times leaves three records in GoogleReports in call order, with Value 1 each. reportScreen touches only GoogleScreens, and its record has null Action and Label. With MaxQueuedReports set to 2, three events leave the second and third. A limit of 0 keeps everything. TakeReports returns the records oldest first and leaves Count at 0, and calling it again returns an empty list. The test should reset the static queues and the limit between cases, because they are shared across the whole run.

@@ -93,13 +93,21 @@
 
 	/// <summary>
 	/// Static, so these queues belong to the type rather than to one controller and outlive the
-	/// duplicate instances that Awake destroys.
+	/// duplicate instances that Awake destroys. reportEvent, reportScreen and reportTransaction
+	/// append to GoogleReports, GoogleScreens and GoogleTransactions respectively, oldest first.
 	/// </summary>
 	public static Queue<GoogleReport> GoogleReports = new Queue<GoogleReport>();
 
 	public static Queue<GoogleReport> GoogleScreens = new Queue<GoogleReport>();
 
 	public static Queue<GoogleReport> GoogleTransactions = new Queue<GoogleReport>();
+
+	/// <summary>
+	/// Upper bound on each queue. When a queue is full the oldest record is dropped to make room,
+	/// so a long session with nothing draining the queues keeps its newest records. Zero or less
+	/// means no bound.
+	/// </summary>
+	public static int MaxQueuedReports = 500;
 
 	/// <summary>
 	/// Private and never cleared by this class, so once set it holds for the rest of the run.
@@ -163,7 +171,7 @@
 
     /// <summary>
     /// Fills a record with the three strings and a Value fixed at 1, so each event counts as one
-    /// occurrence whatever its text.
+    /// occurrence whatever its text, and appends it to GoogleReports.
     /// </summary>
     public static void reportEvent(string one, string two, string three)
     {
@@ -172,19 +180,23 @@
 		report.Action = two;
 		report.Label = three;
 		report.Value = 1;
+		EnqueueReport(GoogleReports, report);
     }
 
     /// <summary>
     /// Screen records carry only a name in Category; Action and Label stay null and Value stays 0.
+    /// Each record is appended to GoogleScreens.
     /// </summary>
     public static void reportScreen(string one)
     {
 		GoogleReport report = new GoogleReport();
 		report.Category = one;
+		EnqueueReport(GoogleScreens, report);
     }
 
     /// <summary>
-    /// Builds the same shape as reportEvent: three strings and a Value of 1.
+    /// Builds the same shape as reportEvent: three strings and a Value of 1, appended to
+    /// GoogleTransactions.
     /// </summary>
     public static void reportTransaction(string one, string two, string three)
     {
@@ -193,6 +205,7 @@
 		report.Action = two;
 		report.Label = three;
 		report.Value = 1;
+		EnqueueReport(GoogleTransactions, report);
     }
 
     /// <summary>
@@ -674,4 +687,45 @@
 	{
 		reportEvent("Thanks Promo Selected: " + promoAction, LevelInfo(), TotalChipsInfo());
 	}
+
+	/// <summary>
+	/// Appends a record, first dropping the oldest ones while the queue is at MaxQueuedReports.
+	/// </summary>
+	private static void EnqueueReport(Queue<GoogleReport> queue, GoogleReport report)
+	{
+		if (MaxQueuedReports > 0)
+		{
+			while (queue.Count >= MaxQueuedReports)
+			{
+				queue.Dequeue();
+			}
+		}
+		queue.Enqueue(report);
+	}
+
+	/// <summary>
+	/// The Take methods hand a sender every pending record of one kind, oldest first, and leave
+	/// that queue empty; an empty queue gives an empty list.
+	/// </summary>
+	public static List<GoogleReport> TakeReports()
+	{
+		return TakeAll(GoogleReports);
+	}
+
+	public static List<GoogleReport> TakeScreens()
+	{
+		return TakeAll(GoogleScreens);
+	}
+
+	public static List<GoogleReport> TakeTransactions()
+	{
+		return TakeAll(GoogleTransactions);
+	}
+
+	private static List<GoogleReport> TakeAll(Queue<GoogleReport> queue)
+	{
+		List<GoogleReport> taken = new List<GoogleReport>(queue);
+		queue.Clear();
+		return taken;
+	}
 }
